The line locate always prompts "Select line", so a command that needs a particular kind of line cannot tell the user what to pick. Callers should be able to supply their own prompt when creating the locate. The prompt must also survive a failed locate or a reset, because the locate restarts itself then. Existing callers that pass only the application should see no difference.

Today `LocateLine` has a single constructor that takes the `Application` and keeps it in `_App`. `Start` applies default locate criteria, shows the command name and then calls `_App.ShowPrompt("Select line")` with a fixed literal. When the user resets, or the locate fails, `LocateFailed` and `LocateReset` build a fresh `new LocateLine(_App)`, forward its event to this instance and start it. Nothing about the prompt can be chosen, so every tool that uses this class shows the same generic text.

I want the prompt to be an optional constructor argument. The existing one-argument constructor stays and chains to a new two-argument constructor with the default text, so the `new LocateLine(this.App)` call that Model makes keeps compiling and keeps showing "Select line". The class stores the chosen text in a private field, and `Start` shows that field instead of the literal. A settable public property would also be possible. But the value only matters once, when `Start` runs, and a constructor argument makes it clear that the prompt is fixed for the whole locate. It also keeps the restart logic simple.

The restart is the part that is easy to miss. `LocateFailed` and `LocateReset` each construct a new `LocateLine` with only `_App`. If I leave them alone, the first attempt shows the caller's prompt, and after a single reset the restarted locate falls back to "Select line". Both places must pass `_Prompt` along so that every restarted instance inherits it. A restart of a restart inherits it the same way. I am not making the "Accept/Reset?" prompt in `LocateFilter` configurable. It describes the accept/reset step, not what to select, and the task does not ask for it.

For a null or empty prompt I fall back to the default text rather than passing nothing to `ShowPrompt`. That leaves the user with a blank prompt line, which is probably worse than the generic wording. The default lives in one private constant, so the one-argument constructor and the fallback cannot drift apart. The comment in `Start` about criteria being applied before the command name and prompt are shown stays true, because the order of calls does not change.

Some examples. With `new LocateLine(app)` the prompt is "Select line" now and stays "Select line", including after resets. With `new LocateLine(app, "Select road edge")`, the prompt currently cannot be set at all. With the change, "Select road edge" appears when the locate starts and again after every reset or failed locate. `new LocateLine(app, "")` and `new LocateLine(app, null)` both show "Select line". A test should check four things: the one-argument constructor still prompts "Select line"; a custom prompt is shown by `Start`; the custom prompt reappears on the instance started from `LocateReset` and from `LocateFailed`; and an empty prompt falls back to the default.

@@ -10,12 +10,24 @@
 {
 	public class LocateLine : ILocateCommandEvents
 	{
+		private const string DefaultPrompt = "Select line";
 		private Application _App;
+		private string _Prompt;
 		public event LineLocatedEventHandler LineLocated;
 
 		public LocateLine(Application app)
+			: this(app, DefaultPrompt)
+		{
+		}
+
+		/// <summary>
+		/// Creates a locate that shows the given prompt while waiting for a line to be selected.
+		/// A null or empty prompt falls back to the default text. Restarted locates keep the prompt.
+		/// </summary>
+		public LocateLine(Application app, string prompt)
 		{
 			this._App = app;
+			this._Prompt = string.IsNullOrEmpty(prompt) ? DefaultPrompt : prompt;
 		}
 		protected virtual void OnLineLocated(LineLocatedEventArgs e)
 		{
@@ -47,7 +59,7 @@
 
 		public void LocateFailed()
 		{
-			LocateLine locate = new LocateLine(_App);
+			LocateLine locate = new LocateLine(_App, _Prompt);
 			locate.LineLocated += new LineLocatedEventHandler(locateLine_LineLocated);
 			_App.CommandState.StartLocate(locate);
 		}
@@ -68,7 +80,7 @@
 
 		public void LocateReset()
 		{
-			LocateLine locate = new LocateLine(_App);
+			LocateLine locate = new LocateLine(_App, _Prompt);
 			locate.LineLocated += new LineLocatedEventHandler(locateLine_LineLocated);
 			_App.CommandState.StartLocate(locate);
 		}
@@ -80,7 +92,7 @@
 			LocateCriteria criteria = _App.CommandState.CreateLocateCriteria(false);
 			_App.CommandState.SetLocateCriteria(criteria);
 			_App.ShowCommand("Toolsmith.example");
-			_App.ShowPrompt("Select line");
+			_App.ShowPrompt(_Prompt);
 		}
 
 		public class LineLocatedEventArgs : EventArgs
